Rotating the encryption key for stored AI provider API keys is currently all-or-nothing. As soon as the configured key changes, every saved provider key becomes undecryptable, and each provider's configuration has to be re-entered by hand. I'd like to be able to list one or more previous keys in configuration alongside the current one. Values saved under an older key should still decrypt, while new values are always encrypted with the current key. Malformed previous keys should stop startup just as a malformed current key does, and nothing should change when no previous keys are configured.

Today the constructor reads one Base64 value from `CheapskateAiTranslator:EncryptionKey`, decodes it into `_key` and insists on exactly 32 bytes. `Encrypt` and `Decrypt` both build an `AesGcm` from that single `_key`. When `Decrypt` is handed data sealed under any other key, `aes.Decrypt` throws `CryptographicException`. The catch block turns it into an `InvalidOperationException` that tells the user to check the key or re-enter the provider configuration. Nothing is ever tried besides the current key, so rotating it strands every saved provider key.

What I want is a second, optional setting that holds the keys that came before the current one. `Decrypt` tries them after the current key. `Encrypt` never touches them. I'm exposing its name as a public constant next to `ConfigurationKey`, because operators have to type that name into their configuration. The value is a comma-separated list of Base64 keys. Base64 text never contains a comma, so splitting on it is unambiguous. A single string also works the same way from environment variables, JSON or a secrets store, which would not be true of an array section. I split with `RemoveEmptyEntries | TrimEntries` so that a trailing comma or a space after a comma does not produce a bogus empty key.

The validation the current key gets today is worth keeping for the previous keys too. A previous key that fails Base64 decoding or has the wrong length should stop the service from being built. Otherwise the problem would only surface as a confusing decrypt failure much later. Rather than copy the try/catch and length check, I move them into a private static `DecodeKey` that takes the setting name for its messages. For the current key I pass `ConfigurationKey`, so both messages read exactly as they do now. The missing-value check stays in the constructor and still applies only to the current key. Previous keys are optional, and a blank setting simply means there are none.

The constructor then builds `_decryptionKeys`, a `byte[][]` with `_key` at index 0 and the previous keys after it in the order they were listed. I keep `_key` as its own field because `Encrypt` should keep using it directly and never iterate. If the same key appears in both settings it is just tried twice, which is harmless.

In `Decrypt` the prefix check, Base64 decoding and length check stay as they are. Inside the existing try/finally I loop over `_decryptionKeys`. For each key I create an `AesGcm`, call `Decrypt` with the same nonce, ciphertext and tag slices and the same `AssociatedData`, and return the UTF-8 string on the first success. A `CryptographicException` is caught per key and the loop moves on. When all keys fail, I throw the same `InvalidOperationException` message as today, so what callers see stays unchanged. For the inner exception I keep the first failure, the one from the current key, because that is the mismatch a reader investigating the message cares about. Since there is always at least one key, that inner exception is never null in practice. The outer catch goes away because the loop handles the exception itself. The finally block that zeroes `decrypted` stays and still runs after `GetString` has copied the bytes out. Reusing the same `decrypted` buffer across attempts is fine, because a failed authentication never leaves usable plaintext, and a later success overwrites every byte.

I considered a different approach where `Decrypt` reports which key succeeded, so callers could re-encrypt old values. That changes the return type that `AiTranslationSettingsService` relies on when it assigns the result back to `settings.ApiKey`. It also goes beyond what is asked. The settings service already calls `Encrypt` when it saves, and that probably means any provider re-saved after a rotation moves to the current key on its own. The stored format, the `enc:v1:` prefix, the offsets and the associated data are all untouched. Values written before this change decrypt exactly as before.

Here is a concrete case. Say a value was encrypted under key A, and configuration now has key B as the current key and A as the previous key. Today `Decrypt` fails authentication under B and throws "Could not decrypt a saved AI provider API key…". With the new code it fails under B, succeeds under A and returns the original API key. If the previous-key setting is absent, `_decryptionKeys` holds only B. That case makes one attempt and throws the same message with the same kind of inner exception as now. If the previous-key setting is "not-base64!", construction throws with the message naming `CheapskateAiTranslator:PreviousEncryptionKeys` and "must be Base64 encoded". A value that decodes to 16 bytes gets the "must decode to exactly 32 bytes" message instead.

Some comments need to change to stay true. The file header says the constructor checks "that key" once, and it now checks every configured key. The comment inside `Decrypt` says the exception "is rewrapped below", and the next key is now tried first. The length comment moves into `DecodeKey` and now mentions decryption as well as encryption, since previous keys are only ever used for decryption.

Tests should pin down several things. A round trip with only the current key configured should behave as today. A value encrypted by a protector keyed with A should decrypt through a protector whose current key is B and whose previous list contains A, and `Encrypt` on that second protector should produce output that a protector holding only B can read. With no matching key, decryption should still fail with `InvalidOperationException` whose inner exception is a `CryptographicException`. Malformed previous entries should fail construction, while whitespace or empty entries in the list should be ignored.

@@ -1,6 +1,8 @@
 /*
  * Protects stored AI provider API keys with AES-GCM under a 32-byte key read from configuration.
- * The constructor checks that key once, so a missing or malformed key stops the service from being
+ * Optional previous keys, listed comma-separated under their own setting, are tried after it when
+ * decrypting so values saved before a key rotation stay readable; Encrypt only uses the current key.
+ * The constructor checks every key once, so a missing or malformed key stops the service from being
  * built. Encrypt returns the prefix followed by Base64 of nonce, tag and ciphertext, and Decrypt
  * reads the same layout back. Null or empty input gives an empty string in both directions.
  * Decrypt reports every failure as InvalidOperationException.
@@ -20,6 +22,11 @@
 {
     public const string ConfigurationKey = "CheapskateAiTranslator:EncryptionKey";
     /// <summary>
+    /// Optional comma-separated list of Base64-encoded 32-byte keys that were in use before the
+    /// current one. Decrypt tries them in order after the current key; Encrypt never uses them.
+    /// </summary>
+    public const string PreviousKeysConfigurationKey = "CheapskateAiTranslator:PreviousEncryptionKeys";
+    /// <summary>
     /// Marks a stored value as encrypted in this format, and Decrypt rejects any value without it.
     /// </summary>
     private const string EncryptedPrefix = "enc:v1:";
@@ -34,6 +41,10 @@
     private static readonly byte[] AssociatedData = Encoding.UTF8.GetBytes("Cheapskate.AITranslator.ApiKey.v1");
 
     private readonly byte[] _key;
+    /// <summary>
+    /// The current key followed by any previous keys, in the order Decrypt tries them.
+    /// </summary>
+    private readonly byte[][] _decryptionKeys;
 
     public AiTranslationApiKeyProtector(IConfiguration configuration)
     {
@@ -41,19 +52,17 @@
         if (string.IsNullOrWhiteSpace(encodedKey))
             throw new InvalidOperationException($"The required configuration value '{ConfigurationKey}' is missing. Supply a Base64-encoded {KeySize}-byte encryption key through protected runtime configuration.");
 
-        try
-        {
-            _key = Convert.FromBase64String(encodedKey);
-        }
-        catch (FormatException exception)
-        {
-            throw new InvalidOperationException($"The configuration value '{ConfigurationKey}' must be Base64 encoded.", exception);
-        }
+        _key = DecodeKey(encodedKey, ConfigurationKey);
 
-        // The decoded key must be exactly 32 bytes (AES-256), so a wrong-length key fails here
-        // rather than at the first encryption.
-        if (_key.Length != KeySize)
-            throw new InvalidOperationException($"The configuration value '{ConfigurationKey}' must decode to exactly {KeySize} bytes.");
+        string? encodedPreviousKeys = configuration[PreviousKeysConfigurationKey];
+        string[] previousKeyValues = string.IsNullOrWhiteSpace(encodedPreviousKeys)
+            ? Array.Empty<string>()
+            : encodedPreviousKeys.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        _decryptionKeys = new byte[previousKeyValues.Length + 1][];
+        _decryptionKeys[0] = _key;
+        for (int i = 0; i < previousKeyValues.Length; i++)
+            _decryptionKeys[i + 1] = DecodeKey(previousKeyValues[i], PreviousKeysConfigurationKey);
     }
 
     public string Encrypt(string apiKey)
@@ -114,20 +123,30 @@
         byte[] decrypted = new byte[protectedBytes.Length - NonceSize - TagSize];
         try
         {
-            using AesGcm aes = new(_key, TagSize);
-            // A wrong key, altered bytes or different associated data throw
-            // CryptographicException, which is rewrapped below.
-            aes.Decrypt(
-                protectedBytes.AsSpan(0, NonceSize),
-                protectedBytes.AsSpan(NonceSize + TagSize),
-                protectedBytes.AsSpan(NonceSize, TagSize),
-                decrypted,
-                AssociatedData);
-            return Encoding.UTF8.GetString(decrypted);
-        }
-        catch (CryptographicException exception)
-        {
-            throw new InvalidOperationException($"Could not decrypt a saved AI provider API key. Verify that '{ConfigurationKey}' matches the key used to encrypt it, or re-enter the provider configuration.", exception);
+            CryptographicException? firstFailure = null;
+            foreach (byte[] key in _decryptionKeys)
+            {
+                try
+                {
+                    using AesGcm aes = new(key, TagSize);
+                    // A wrong key, altered bytes or different associated data throw
+                    // CryptographicException; the next key is tried before giving up.
+                    aes.Decrypt(
+                        protectedBytes.AsSpan(0, NonceSize),
+                        protectedBytes.AsSpan(NonceSize + TagSize),
+                        protectedBytes.AsSpan(NonceSize, TagSize),
+                        decrypted,
+                        AssociatedData);
+                    return Encoding.UTF8.GetString(decrypted);
+                }
+                catch (CryptographicException exception)
+                {
+                    // Keeps the current key's failure as the inner exception.
+                    firstFailure ??= exception;
+                }
+            }
+
+            throw new InvalidOperationException($"Could not decrypt a saved AI provider API key. Verify that '{ConfigurationKey}' matches the key used to encrypt it, or re-enter the provider configuration.", firstFailure);
         }
         finally
         {
@@ -135,4 +154,24 @@
             CryptographicOperations.ZeroMemory(decrypted);
         }
     }
+
+    private static byte[] DecodeKey(string encodedKey, string configurationKey)
+    {
+        byte[] key;
+        try
+        {
+            key = Convert.FromBase64String(encodedKey);
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidOperationException($"The configuration value '{configurationKey}' must be Base64 encoded.", exception);
+        }
+
+        // The decoded key must be exactly 32 bytes (AES-256), so a wrong-length key fails here
+        // rather than at the first encryption or decryption.
+        if (key.Length != KeySize)
+            throw new InvalidOperationException($"The configuration value '{configurationKey}' must decode to exactly {KeySize} bytes.");
+
+        return key;
+    }
 }
